The settings pages change the signed-in user's names, contact details, opt-ins and consent directly on the shared User object, and each assignment overwrites the only copy. If saving then fails or the person backs out, the app goes on holding values that were never accepted, including consent. It should be possible to start changing those details, abandon the attempt and get all of them back exactly as they were, or keep them. It should also be possible to ask whether anything differs. Ids, roles, babies, account state and the serialized form must stay unaffected.

User is a data contract, but it is also a working object. Forename, Surname, EmailAddress, MobilePhone, the four opt-in flags and ConsentGivenToBeContacted are all auto-properties with public setters, so an assignment replaces the previous value and nothing in the class remembers it. For a message that is only read, this is fine. For an object a screen edits in place, it means there is no way back.

The app does use it that way. Both settings view models hold a `_cachedUser`, write fields such as Surname or ConsentGivenToBeContacted onto it, and pass its names and contact details to an awaited update whose result they test. The assignments probably come before that call, since the arguments are read from the same object. When the result is false, the cached user already carries the new values, although the server has not taken them.

Take a user whose Surname is "Before" and whose ConsentGivenToBeContacted is false. A page sets them to "After" and true, and the save is refused. Under the present auto-properties the object now says "After" and true, and "Before" and false are gone unless the page copied them out beforehand. With an edit opened first, cancelling returns Surname to "Before" and consent to false together. If the save succeeds, ending the edit leaves "After" and true in place and forgets the old pair.

Each page could keep its own copies, but that spreads the list of editable members over several callers, and a newly introduced opt-in is easily forgotten in one of them. The class that owns the members is the right place to know which of them form an edit. Fetching the user again after a failure is no answer either, because a failed save is often a failed connection.

For the shape I prefer the standard library's IEditableObject to an invented protocol. Its three operations, BeginEdit, CancelEdit and EndEdit, are precisely what is needed, and their meaning is already established: a repeated begin within an open edit is ignored, and cancel or end without an open edit does nothing. Following that matters in practice, because a page that appears twice may well begin twice. The first remembered values must survive, otherwise a cancel would return to a half-edited state.

For storage I move the nine editable values into one private struct and let the properties read and write its fields. Opening an edit is then a single struct assignment and so is restoring it. The alternative is to keep the auto-properties and write out nine copies in each direction, which would work today and fail silently when somebody extends one side only. With the struct, a value placed in it is covered without touching the edit methods. The strings are immutable, so a shallow copy is a full one.

The remembered copy is a nullable version of the same struct, and null means that no edit is open. That avoids a separate boolean that could disagree with the copy. It also holds up if a serializer creates the object without running a constructor: the details start as nulls and falses, which is what the auto-properties would start as, and no edit is open.

The boundary of the edit needs a decision. Names, contact details, opt-ins and consent are what the person changes about themselves. SelectedEntityId is a choice of context; undoing it because somebody backed out of a profile form would be surprising. The account flags describe the state of the account and are not the person's to edit. Roles and babies are lists, where a shallow copy would not undo changes made inside them, so promising to restore them would be misleading. I state the boundary next to SelectedEntityId and AccountIsDisabled, because those are the members a reader might expect to be included.

The serialized contract has to stay as it is. Every property keeps its name, its type and its DataMember attribute, and the new private fields have no such attribute, so the contract contains the same members as before. The question of whether something changed is a method and not a property on purpose: a serializer that ignores data contract attributes and writes every public property would otherwise put an extra value on the wire. I also avoid introducing another public constructor, since some serializers choose their constructor by how many public ones there are.

The comparison behind that question can rely on the struct's built-in equality, which compares field by field and treats strings by content. Changing Surname from "Before" to "After" and back to "Before" therefore reports no difference, which suits a page deciding whether to warn about unsaved changes. A MobilePhone going from null to an empty string does count as a difference. I leave that alone, because the two are distinct values to whatever receives them and this class has no ground to merge them. With no edit open the answer is simply false.

One limit is worth knowing. If something else refreshes the same user's contact details while an edit is open, cancelling goes back to the values at the start of the edit, not to the refreshed ones. Merging would require knowing who made each assignment, which plain setters cannot tell. Edits here are short and belong to one page, so I accept that. Likewise, the class makes no attempt at thread safety, as it makes none for its setters.

Existing code keeps working without adjustment. Reads and assignments such as `_cachedUser.MatNotesSmsOptIn` compile as they do now, `nameof` on those properties gives the same strings, and code that never opens an edit sees the plain set-and-get behaviour it has today. The pages gain the benefit only once they begin an edit before assigning and then cancel or end it according to the save result; that is a follow-up in those view models. The file's opening comment should also mention the new ability, as it summarises what the class offers.

Tests should pin down that cancelling restores all nine values, ideally by changing every one so that a property wired to the wrong struct field shows up. They should check that ending keeps the new values and that a later cancel then does nothing, that a second begin does not replace the first remembered values, and that SelectedEntityId and the account flags survive a cancel with whatever was assigned during the edit. A serialization check during an open edit should show the same members as without one, carrying the current values.

@@ -1,12 +1,14 @@
 /*
  * Describes a signed-in user as a data contract: identity provider, ids, names, contact details,
  * the selected entity, the user's entity roles, several opt-in and consent flags, babies and
- * account state. The public constructor sets every member except MatNotesBabies. UserRolesResponse
- * is a plain pairing of a roles list with a selected entity id, and it has no data contract
- * attributes.
+ * account state. The public constructor sets every member except MatNotesBabies. The names, contact
+ * details, opt-ins and consent can be edited as one unit and put back if the edit is abandoned.
+ * UserRolesResponse is a plain pairing of a roles list with a selected entity id, and it has no
+ * data contract attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Priderel.PatientPortal.ServiceModels.BabiesTimeline;
 using Priderel.PatientPortal.ServiceModels.IdentityProviders;
@@ -14,8 +16,31 @@
 namespace Priderel.PatientPortal.ServiceModels.Membership
 {
 	[DataContract]
-	public class User
+	public class User : IEditableObject
 	{
+		/// <summary>
+		/// The values covered by an edit, kept in a struct so that one assignment copies them all.
+		/// </summary>
+		struct EditableDetails
+		{
+			public string Forename;
+			public string Surname;
+			public string EmailAddress;
+			public string MobilePhone;
+			public bool MatNotesSmsOptIn;
+			public bool MatNotesAppointmentReminderEmailOptIn;
+			public bool MatNotesAppointmentReminderPushNotificationOptIn;
+			public bool MatNotesMaternityCarePushNotificationOptIn;
+			public bool ConsentGivenToBeContacted;
+		}
+
+		EditableDetails _details;
+
+		/// <summary>
+		/// The details as they were when the open edit began, or null when no edit is open.
+		/// </summary>
+		EditableDetails? _detailsBeforeEdit;
+
 		[DataMember]
 		public IdentityProviderType IdentityProviderType { get; set; }
 
@@ -23,20 +48,20 @@
 		public Guid UserId { get; set; }
 
 		[DataMember]
-		public string Forename { get; set; }
+		public string Forename { get => _details.Forename; set => _details.Forename = value; }
 
 		[DataMember]
-		public string Surname { get; set; }
+		public string Surname { get => _details.Surname; set => _details.Surname = value; }
 
 		[DataMember]
-		public string EmailAddress { get; set; }
+		public string EmailAddress { get => _details.EmailAddress; set => _details.EmailAddress = value; }
 
 		[DataMember]
-		public string MobilePhone { get; set; }
+		public string MobilePhone { get => _details.MobilePhone; set => _details.MobilePhone = value; }
 
 		/// <summary>
 		/// Nothing in this class ties this id to an entry in EntityRoles; any such check happens
-		/// elsewhere.
+		/// elsewhere. It is not part of an edit, so CancelEdit does not undo a change of entity.
 		/// </summary>
 		[DataMember]
 		public Guid SelectedEntityId { get; set; }
@@ -51,19 +76,19 @@
 		public EntityRolesList EntityRoles { get => _entityRoles; set => _entityRoles = value; }
 
 		[DataMember]
-		public bool MatNotesSmsOptIn { get; set; }
+		public bool MatNotesSmsOptIn { get => _details.MatNotesSmsOptIn; set => _details.MatNotesSmsOptIn = value; }
 
 		[DataMember]
-		public bool MatNotesAppointmentReminderEmailOptIn { get; set; }
+		public bool MatNotesAppointmentReminderEmailOptIn { get => _details.MatNotesAppointmentReminderEmailOptIn; set => _details.MatNotesAppointmentReminderEmailOptIn = value; }
 
 		[DataMember]
-		public bool MatNotesAppointmentReminderPushNotificationOptIn { get; set; }
+		public bool MatNotesAppointmentReminderPushNotificationOptIn { get => _details.MatNotesAppointmentReminderPushNotificationOptIn; set => _details.MatNotesAppointmentReminderPushNotificationOptIn = value; }
 
 		[DataMember]
-		public bool MatNotesMaternityCarePushNotificationOptIn { get; set; }
+		public bool MatNotesMaternityCarePushNotificationOptIn { get => _details.MatNotesMaternityCarePushNotificationOptIn; set => _details.MatNotesMaternityCarePushNotificationOptIn = value; }
 
 		[DataMember]
-		public bool ConsentGivenToBeContacted { get; set; }
+		public bool ConsentGivenToBeContacted { get => _details.ConsentGivenToBeContacted; set => _details.ConsentGivenToBeContacted = value; }
 
 		/// <summary>
 		/// No constructor sets this, so it stays null until assigned.
@@ -71,6 +96,9 @@
 		[DataMember]
 		public List<BabyModel> MatNotesBabies { get; set; }
 
+		/// <summary>
+		/// CancelEdit leaves this and AccountRequiresPasswordReset alone.
+		/// </summary>
 		[DataMember]
 		public bool AccountIsDisabled { get; set; }
 
@@ -115,6 +143,39 @@
 			AccountIsDisabled = accountIsDisabled;
 			AccountRequiresPasswordReset = accountRequiresPasswordReset;
 		}
+
+		/// <summary>
+		/// Opens an edit of the names, contact details, opt-ins and consent. Calling it again while
+		/// the edit is open keeps the values remembered by the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!_detailsBeforeEdit.HasValue)
+				_detailsBeforeEdit = _details;
+		}
+
+		/// <summary>
+		/// Puts back the details as they were at BeginEdit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!_detailsBeforeEdit.HasValue)
+				return;
+
+			_details = _detailsBeforeEdit.Value;
+			_detailsBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Keeps the current details and closes the edit.
+		/// </summary>
+		public void EndEdit() => _detailsBeforeEdit = null;
+
+		/// <summary>
+		/// True when an edit is open and a detail differs from its value at BeginEdit. A method, so
+		/// that no serializer takes it for part of the contract.
+		/// </summary>
+		public bool HasPendingEdits() => _detailsBeforeEdit.HasValue && !_details.Equals(_detailsBeforeEdit.Value);
 	}
 
 	public class UserRolesResponse
